The customer editor's save handler sets every column, saves and closes in one long body, so it is hard to see where a field belongs or what happens around the save. The tab handler repeats the same branching for all four pages. It also treats a page opened while CustomerID is 0 as loaded, so that page stays empty for the rest of the form's life, even if the form is given a customer afterwards. Make both handlers easy to follow and extend, and let such a page load once the customer is known. Saved values, column order and the OK result must stay the same.

The form has two handlers that have grown in different ways. btnClickOK creates a SqlRecord for the Customer table, assigns a long run of columns, turns on SetFullText, calls Save, sets DialogResult and closes. The steps that matter to the outcome sit at the two ends of the body, with the whole column list between them. A reader who wants to know what is saved, and in what sequence the dialog closes, has to scroll past every field first.

tabFrozen has a different problem. For each of pageStat, pageContacts, pageOrders and pageProp it works out a local isLoaded: true when CustomerID is 0, otherwise the page's own flag. It loads when isLoaded is false and then sets the page's flag in any case. The local therefore mixes two separate facts, "there is no customer to query" and "this page is already filled", and the flag that is kept afterwards cannot tell them apart.

That mix is the actual defect. Take a form whose CustomerID is 0 when the statistics page is shown. Today isLoaded becomes true, no query runs, and statLoaded is set to true. If CustomerID then becomes 42 and the page is shown again, isLoaded takes the value of statLoaded, which is true, so the queries still do not run and the labels keep whatever they held. Nothing in the handler ever clears the flag.

CustomerID is assigned from outside once the constructor has finished: the record list builds the form with an object initializer that sets it, and other places construct the form with no arguments at all. So a period with CustomerID at 0 is a normal part of the form's life. I do not claim that a page is commonly shown during it, since tab changes probably come mostly after the dialog opens. But the handler should not depend on that order.

The fix is to ask the customer question once, at the top of tabFrozen, and return when CustomerID is 0. After that each page only has to look at its own flag. With the same inputs, the first visit at 0 runs nothing and leaves statLoaded false, and the visit at 42 finds it false, runs the four queries and sets it. A third visit finds it true and leaves the labels alone, exactly as a repeat visit does now.

For a form that has customer 42 from the start, nothing changes. Today the first visit to the contacts page reads contactsLoaded as false, calls LoadContacts and sets the flag; with the new condition the same happens. For a form that stays at 0 throughout, no page is loaded in either case. The only visible difference is the move from 0 to a real customer, which is the case the task asks for.

I considered one shared helper that takes the flag by reference and a delegate for the loading. It would shorten the handler further, but it only compiles if the four flags are plain fields, and it hides a very simple condition behind a call. Once the zero check has moved out, each page comes down to a test, a load and an assignment, and that reads well enough without another layer.

I also thought about remembering which customer each page was filled for, so that a change from 42 to 43 would reload it. That is a larger promise. It would call LoadContacts, LoadOrders and LoadProperties a second time on the same form, and whether they clear their previous content would still have to be checked. Going from 0 to a customer only ever makes a first call, so it carries no such question, and I stop there.

For the save handler I want btnClickOK to read as a summary: create the record, set the columns group by group, save, close. The columns move into methods that each receive the record, split where the existing blank lines already separate them: names and addresses, classification, finance, market, birthday, and finally rating and contact details. Adding a field then means finding the right group rather than a spot in one long list.

The groups follow the present sequence of assignments, and btnClickOK calls them in that same sequence. I could have sorted the columns into tidier themes, for instance by moving the e-mail address out of the classification group, but SqlRecord may well build its statement in the order the columns are set. Keeping the order means I do not have to rely on it being irrelevant. Some groups are therefore a little mixed, and I accept that.

The birthday gets a method of its own because it is the one group with a decision in it. An editor at DateTime.MinValue still stores the string "1900-1-1", and one holding 5 May 1980 still stores that DateTime. The mix of string and date looks odd, but saved data may rest on it, so it is not something to tidy along the way. BuyLevel likewise keeps taking the track bar's numeric Value.

The end of the save must keep its order. SetFullText is set before Save, Save runs before DialogResult, and DialogResult is set before Close, so a caller using ShowDialog still receives OK. If Save throws, the exception still leaves the handler before the result is set or the form closes. The new methods receive the same record object, because SqlRecord is presumably a class, so what they assign is what Save writes.

Several comments have to follow the behaviour. The summary at the top says a page's flag is set even when CustomerID is 0, and the statistics branch explains the same thing at length; both become wrong. The comment beside the statLoaded assignment says the flag is set whether or not the queries ran, which no longer describes the intent. One thing to check is whether anything else in the form reads these flags, since they now stay false for a customer without an ID.

A test should pin the tab behaviour first: show each of the four pages at CustomerID 0, give the form an existing customer, show the page again and expect its data, then show it once more and expect no second load. A form left at 0 should still load nothing. For saving, a round trip with distinct values in at least one field from each group, once with an empty birthday and once with a real one, would catch a group that btnClickOK forgets to call, which is the most likely slip in this kind of split.

@@ -3,8 +3,8 @@
  * pages the first time each is shown. btnClickOK copies each control's value into a SqlRecord
  * keyed by CustomerID, saves it, and closes the dialog with an OK result. tabFrozen runs on tab
  * changes: for an existing customer it loads the statistics, contacts, orders or properties page
- * once, guarded by a per-page flag. When CustomerID is 0, it loads nothing but still sets that
- * page's flag.
+ * once, guarded by a per-page flag. When CustomerID is 0, it loads nothing and leaves the flags
+ * alone, so a page shown before the customer is known can still be loaded later.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +28,30 @@
 	{ 
 		void btnClickOK(object sender, EventArgs e)
 		{
-			// The record is bound to the Customer table and the current CustomerID. Each column
-			// below is set by name, and all of them are written by the single Save call.
+			// The record is bound to the Customer table and the current CustomerID. The methods
+			// called here set its columns by name, and the single Save call writes all of them.
 			SqlRecord rec = new SqlRecord("Customer", CustomerID);
 			
+			SetNameColumns(rec);
+			SetClassColumns(rec);
+			SetFinanceColumns(rec);
+			SetMarketColumns(rec);
+			SetBirthdayColumn(rec);
+			SetRatingAndContactColumns(rec);
+			
+			rec.SetFullText = true;
+
+			rec.Save();
+			
+			// DialogResult is set before Close so a caller that opened this form with ShowDialog
+			// receives OK.
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+		
+		// Category, names, address and phone numbers.
+		void SetNameColumns(SqlRecord rec)
+		{
 			rec["Category"] = _customerKindCombo.Text;			
 			rec["Name1"]    = tools.GetTextFromControl(_nameTextEdit);
 			rec["Name2"]    = tools.GetTextFromControl(tbName2);
@@ -43,14 +63,22 @@
 			rec["Fax"]      = tools.GetTextFromControl(_faxTextEdit);
 			
 			rec["ShortName"] = tools.GetTextFromControl(_shortNameTextEdit);
-			
+		}
+		
+		// Customer type, credit class and level, with the remark, e-mail and interest texts.
+		void SetClassColumns(SqlRecord rec)
+		{
 			rec["TypeName"]        = _customerTypeCombo.Text;
 			rec["CreditClassName"] = comboCreditClass.Text;
 			rec["LevelDescribe"]   = _customerLevelCombo.Text;			
 			rec["Remark"]          = _commentTextEdit.Text;
 			rec["Email"]           = _emailTextEdit.Text;
 			rec["Finterest"]       = tbFInterest.Text;
-						
+		}
+		
+		// Tax number, bank account, credit figures and tax rate.
+		void SetFinanceColumns(SqlRecord rec)
+		{
 			rec["TaxNumber"] = _vatNoTextEdit.Text;
 			rec["Bank"]      = tools.GetTextFromControl(_bankTextEdit);
 			rec["BankNo"]    = tools.GetTextFromControl(_accountTextEdit);
@@ -58,7 +86,11 @@
 			rec["PersonalCredit"] = tools.GetTextFromControl(tbPersonalCredit);
 			rec["CompanyCredit"]  = tools.GetTextFromControl(tbCompanyCredit);
 			rec["TaxRateWaster"]  = tools.GetTextFromControl(tbTaxRateWaster);
-
+		}
+		
+		// Region, industry, source, salesman, phone and buy level.
+		void SetMarketColumns(SqlRecord rec)
+		{
 			rec["Province"] = _provinceTextEdit.Text;
 			rec["City"]     = _cityTextEdit.Text;
 			rec["Area"]     = tools.GetTextFromControl(_regionCombo);
@@ -70,7 +102,10 @@
 			// BuyLevel takes the track bar's numeric Value rather than a text value, unlike most
 			// other columns.
 			rec["BuyLevel"] = trackBuyLevel.Value;
-			
+		}
+		
+		void SetBirthdayColumn(SqlRecord rec)
+		{
 			// If the date editor holds DateTime.MinValue, the literal string "1900-1-1" is stored
 			// instead. Otherwise the editor's DateTime is stored as is.
 			bool isOK = DateTime.Equals(dateBirthday.DateTime , DateTime.MinValue);
@@ -78,7 +113,11 @@
 			     rec["Birthday"] = "1900-1-1"; 
 			else
 				 rec["Birthday"] = dateBirthday.DateTime;
-			
+		}
+		
+		// Credit rank, profit level and cost, then the website and the contact details.
+		void SetRatingAndContactColumns(SqlRecord rec)
+		{
 			rec["CreditRank"]   = _creditRatingCombo.Text;
 			rec["ProfitLevel"]  = tbProfitLevel.Text;
 			rec["DevelopeCost"] = tbDevelopeCost.Text;
@@ -92,31 +131,18 @@
 			rec["Department"] = tbDepartment.Text;
 			rec["QQ"]         = tbQQ.Text;
 			rec["Hobby"]      = tbHobby.Text;
-			
-			rec.SetFullText = true;
-
-			rec.Save();
-			
-			// DialogResult is set before Close so a caller that opened this form with ShowDialog
-			// receives OK.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
 		}
 		
 		void tabFrozen(object sender, TabPageChangedEventArgs e)
 		{
-			bool isLoaded;
+			// CustomerID 0 means there is no customer to query yet. The page flags stay as they
+			// are, so a page shown now is still loaded when it is shown again for a customer.
+			if (CustomerID == 0)
+				return;
 			
 			if (e.Page == pageStat)
 			{
-				// CustomerID 0 counts as already loaded, so no queries run for it. The flag below
-				// is still set, so that page is never loaded later in this form's life.
-				if (CustomerID == 0)
-					isLoaded = true;
-				else
-					isLoaded = statLoaded;
-				
-				if (!isLoaded)
+				if (!statLoaded)
 				{
 					// Each statistic is one scalar query built with CustomerID and limited to
 					// DBSet=1. The result of GetValue is shown through ToString.
@@ -125,7 +151,7 @@
 					labelOrderAmount.Text  = AppObjects.AccessDB.GetValue("SELECT SUM(Amount) FROM Orders WHERE CustomerID=" + CustomerID + " AND DBSet=1", "Region=AccessFilterDB").ToString();
 					labelContactCount.Text = AppObjects.AccessDB.GetValue("SELECT COUNT(*) FROM Contacts WHERE CustomerID=" + CustomerID + " AND DBSet=1", "Region=AccessFilterDB").ToString();
 				}
-				// The flag is set whether or not the queries ran, so later visits to this tab keep
+				// The flag is set only once the queries have run, so later visits to this tab keep
 				// the labels as they are.
 				statLoaded = true;
 				return;
@@ -133,12 +159,7 @@
 			
 			if (e.Page == pageContacts)
 			{
-				if (CustomerID == 0)
-					isLoaded = true;
-				else
-					isLoaded = contactsLoaded;
-				
-				if (!isLoaded)
+				if (!contactsLoaded)
 					LoadContacts();
 				contactsLoaded = true;
 				return;
@@ -146,12 +167,7 @@
 			
 			if (e.Page == pageOrders)
 			{
-				if (CustomerID == 0)
-					isLoaded = true;
-				else
-					isLoaded = ordersLoaded;
-				
-				if (!isLoaded)
+				if (!ordersLoaded)
 					LoadOrders();
 				ordersLoaded = true;
 				return;
@@ -159,12 +175,7 @@
 			
 			if (e.Page == pageProp)
 			{
-				if (CustomerID == 0)
-					isLoaded = true;
-				else
-					isLoaded = propLoaded;
-				
-				if (!isLoaded)
+				if (!propLoaded)
 					LoadProperties();
 				// Tab pages other than these four fall through, and nothing is done for them.
 				propLoaded = true;
